The service test response can carry a list of measurement steps, and the status page model already has a bindable list and a visibility flag for them. Neither is ever filled, so the customer sees only the overall result. Show the steps for every result type whose response has them. Number only steps that have some text, show no empty brackets when a description is missing, and turn the server's literal backslash-n into line breaks, as in the result description. The page should also be able to bind a way to fold the list away and reopen it, starting open.

The model already holds most of what this needs. LoadAssets walks testResultAssets, builds a TileDamageServiceMeasureStep for each entry and sets bStatusMeasureSteps from the resulting count. The gap is in ReloadData: it copies Title and Number from the test case, converts the line breaks in testResultDesc and goes straight on to the handling of the result types. LoadAssets is private and ReloadData never asks for it, so the collection stays empty and the flag stays at its initial false, whatever the server sends.

The smallest answer is a single call to LoadAssets, and that call is the heart of the change. I put it in ReloadData right after the description is cleaned up and before the result type is examined. At that point the response is already being read, and the steps do not depend on which type the result has. One call there covers types 1 to 5 and the fallback alike, where a call in each branch would be repeated and easy to forget when a new type arrives.

I considered limiting the steps to some result types, for instance leaving them out when type 1 shows the server's own name and description. Nothing in the code says that the steps are meaningless there, and a server that has nothing to tell can leave the assets null. So I let the data decide: null assets give an empty list and a false flag, exactly what LoadAssets already does.

Once the steps reach the screen, the formatting in LoadAssets starts to matter. The present loop always wraps the description as "(" plus the text plus ")", so a step with no description would read "()". It also gives a number to every asset, including one with neither name nor description, which would show as a bare number followed by empty brackets. I make the description an empty string when it is blank, and I skip an asset where both texts are blank before it takes a number.

An asset that has a description but no name stays in the list, because the description still tells the customer something. The skip needs both texts to be blank. Reading them through the null-conditional operator means that a null entry in the list behaves like a blank one and is skipped too. That is worth having now, since an exception inside LoadAssets would stop ReloadData partway, before it finishes filling the page.

The line breaks are the other formatting point. ReloadData replaces the two characters backslash and n in testResultDesc with Environment.NewLine, so this response is known to carry them in its text. The asset texts come from the same response and probably follow the same convention, and showing a raw "\n" inside a step would look broken. Rather than copy the condition and the Replace call, I move them into a small helper, RestoreLineBreaks, and use it for the result description, the step name and the step description.

The helper returns null or empty text as it came, which matches the old guard, so the result description comes out the same as today. It is still written back to the response object, and the comment above it about a later call finding nothing left to replace stays true. For the steps I do not write back to the assets; the converted text goes only into the tiles, which are rebuilt on every call anyway.

Take a response with three assets: name "Line" with description "ok", then one with both texts empty, then "Router" with an empty description. Today the page model ends with no steps and bStatusMeasureSteps false. Calling the existing loop unchanged would give "1." Line "(ok)", "2." with a blank name and "()", and "3." Router "()". With the new loop the list is "1." Line "(ok)" and "2." Router with an empty description, and the flag is true. A description of "no signal\ncheck the cable", sent with the literal backslash, becomes two lines inside its brackets.

A list of steps can be long and probably pushes the buttons down on a small screen, hence the folding. I add a bool, bMeasureStepsExpanded, and a command, bHoDServiceStatusToggleStepsCommand, that flips it. I keep this apart from bStatusMeasureSteps on purpose. If folding switched that flag off, the page could no longer tell a folded list from a missing one, and a header that depends on it would disappear together with the way to open the list again.

The fold starts open, so a layout that knows nothing of the new flag hides nothing. LoadAssets does not touch it, which means a refresh of the page keeps the customer's choice. Emptying the collection to fold it would also work, but then unfolding would have to rebuild the tiles, and the count that drives bStatusMeasureSteps would lose its meaning.

The page creates this model with the parameterless constructor, which keeps its signature, and every existing command stays in place. The page layout still has to bind the new flag and command before a customer can fold anything, and it should be checked that it already binds bMeasureStepsItems and bStatusMeasureSteps, as their names suggest. The opening comment and the summary of ReloadData both describe what the result turns into, so they gain the steps as well.

A test should call ReloadData with the three assets above and pin the ids, names and descriptions, then call it again and expect the same two steps and not four, since the list is cleared first. Further cases are null assets giving an empty list and a false flag, an asset with only a description being kept, and a literal backslash-n turning into Environment.NewLine in both a step and the result description. For the fold, the flag should start true, turn false after one execution of the command and true after the second, while bStatusMeasureSteps and the collection do not move.

@@ -3,8 +3,9 @@
  * and test case from a HoDBundle. OnAppearing then calls RefreshData, which loads the
  * fault-service-type and symptom dictionaries for the customer's segment into a list of symptom
  * tiles. RefreshData finishes with ReloadData, which turns the response's testResultType into the
- * page title, the description and the buttons to show. The commands pass the test case on to the
- * report, re-test or offer pages, or close to the main screen.
+ * page title, the description and the buttons to show, and the response's assets into a numbered
+ * list of measurement steps. One command folds that list away and reopens it. The others pass the
+ * test case on to the report, re-test or offer pages, or close to the main screen.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// False while the user has folded the measurement steps away. It says nothing about
+        /// whether there are any steps, which is what bStatusMeasureSteps is for.
+        /// </summary>
+        private bool _MeasureStepsExpanded = true;
+        public bool bMeasureStepsExpanded
+        {
+            get
+            {
+                return _MeasureStepsExpanded;
+            }
+            set
+            {
+                SetProperty(ref _MeasureStepsExpanded, value, "bMeasureStepsExpanded");
+            }
+        }
+
         private string _DamageTitle = string.Empty;
         public string bDamageTitle
         {
@@ -245,6 +263,7 @@
         public ICommand bHoDServiceStatusSendCommand { get; protected set; }
         public ICommand bHoDServiceStatusCloseCommand { get; protected set; }
         public ICommand bHoDServiceStatusRedoTestCommand { get; protected set; }
+        public ICommand bHoDServiceStatusToggleStepsCommand { get; protected set; }
 
         #endregion
 
@@ -264,6 +283,7 @@
             bHoDServiceStatusSendCommand = new Command(async () => await CreateCase());
             bHoDServiceStatusCloseCommand = new Command(() => Close());
             bHoDServiceStatusRedoTestCommand = new Command(async () => await RedoTest(false));
+            bHoDServiceStatusToggleStepsCommand = new Command(() => ToggleMeasureSteps());
         }
 
         #region Lifecycle methods
@@ -390,8 +410,8 @@
         }
 
         /// <summary>
-        /// Maps the stored test response onto the bindable title, description and button flags,
-        /// then hides the progress indicator.
+        /// Maps the stored test response onto the bindable title, description, measurement steps
+        /// and button flags, then hides the progress indicator.
         /// </summary>
         public override async Task ReloadData()
         {
@@ -402,10 +422,11 @@
             Number = mTestCase.Number;
             // Replaces the two-character sequence backslash-n with a real line break. The response
             // object itself is changed, so a later call finds nothing left to replace.
-            if (!String.IsNullOrEmpty(mTestServiceResponseJson.testResultDesc))
-            {
-                mTestServiceResponseJson.testResultDesc = mTestServiceResponseJson.testResultDesc.Replace("\\n", Environment.NewLine);
-            }
+            mTestServiceResponseJson.testResultDesc = RestoreLineBreaks(mTestServiceResponseJson.testResultDesc);
+
+            // The steps do not depend on the result type. They are shown whenever the response
+            // has them.
+            LoadAssets();
 
             // Types 1 to 5 each pick a title, a description and buttons. Type 1 shows the server's
             // name and description with Close. Types 2 and 3 offer Send. Type 4 offers Resolved
@@ -502,7 +523,9 @@
 
         /// <summary>
         /// Numbers the assets from 1 as "1.", "2.", … and wraps each description in parentheses.
-        /// Null assets give an empty list, and bStatusMeasureSteps is then false.
+        /// A blank description is left empty, without parentheses. An asset with neither a name
+        /// nor a description is skipped and takes no number. Null assets give an empty list, and
+        /// bStatusMeasureSteps is then false.
         /// </summary>
         private void LoadAssets()
         {
@@ -512,16 +535,44 @@
                 int lCounter = 1;
                 foreach (var testResultAsset in mTestServiceResponseJson.testResultAssets)
                 {
+                    string lName = RestoreLineBreaks(testResultAsset?.testAssetName);
+                    string lDescription = RestoreLineBreaks(testResultAsset?.testAssetDesc);
+                    if (String.IsNullOrWhiteSpace(lName) && String.IsNullOrWhiteSpace(lDescription))
+                    {
+                        continue;
+                    }
+
                     bMeasureStepsItems.Add(new TileDamageServiceMeasureStep()
                     {
                         Id = String.Format("{0}.", lCounter),
-                        Name = testResultAsset.testAssetName,
-                        Description = "(" + testResultAsset.testAssetDesc + ")"
+                        Name = lName,
+                        Description = String.IsNullOrWhiteSpace(lDescription) ? String.Empty : "(" + lDescription + ")"
                     });
                     lCounter++;
                 }
             }
             bStatusMeasureSteps = bMeasureStepsItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the two-character sequence backslash-n, as sent by the server, with a real line
+        /// break. Null or empty text is returned as it is.
+        /// </summary>
+        private static string RestoreLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Folds the measurement steps away or opens them again. The steps themselves stay loaded.
+        /// </summary>
+        private void ToggleMeasureSteps()
+        {
+            bMeasureStepsExpanded = !bMeasureStepsExpanded;
         }
 
         /// <summary>
